In the number input dialog, someone filling in missing numbers has no quick way to find which tabs still need work. They have to open the eight tabs one after another and look.

Make Ctrl+J go to the next tab that still has an empty number and Ctrl+G to the previous one, wrapping round at the ends. If only the current tab has any, stay there. If none is left, show the existing M137 message. Invalid input on the current tab must block the move, and the keystroke must not reach the cell being edited. Choosing the row stays with the user.

The key handler already has cases for Keys.G, Keys.H and Keys.J, but each one only breaks. Pressing Ctrl+J or Ctrl+G today therefore runs no command from those cases. The neighbouring Keys.I case calls a button handler, so the intended pattern is clear: one key, one action. These empty cases are the natural home for a command that moves between tabs.

The need comes from how the dialog is laid out. Its header comment says that each tab is backed by one grid and that saving walks eight grids. It also says the check box hides rows whose Number is already filled in. That filter helps inside a tab, but it does not bring the user to a tab that still has work in it. With the box checked, a finished tab simply looks empty, and the user has to try the next one.

The first thing I need is a rule that answers, for a tab text, whether something is still unfilled. I make it a switch on the tab text, the same way tabControl1_SelectedIndexChanged picks its grid. Seven tabs ask IsNoInputNumberRow about their own grid. The "社員情報" tab uses CreateNoInputSyainList().Count > 0, because that tab is driven by an employee list, and that is probably the same measure the check box filter relies on. An unknown tab text answers false, so a tab I do not know about is passed over and never becomes a landing place.

I considered reading activeGrid instead of the tab text. It only describes the selected tab, though, and the search has to look at tabs that are not selected. Visiting each tab to find out would fire the tab change handlers along the way and make the focus jump about. Asking the grids directly leaves the screen still until there is a real destination, and then there is exactly one tab change.

The search itself starts from SelectedIndex and goes through step 1 up to the tab count, with the index taken as (SelectedIndex + direction_ * step + tabCount) % tabCount. Adding tabCount keeps the value from going negative when moving backwards. Take eight tabs, index 6 selected and an empty number only on index 1. Ctrl+J now breaks out of its case with nothing done. Under the new lines it tries 7, then 0, then 1, and selects 1. From index 0, the first tab Ctrl+G tries is (0 - 1 + 8) % 8, which is 7.

The last step lands on the current tab again, and that is deliberate. If only the current tab has an empty number, SelectedIndex is set to the value it already has, so nothing moves, and no message claims that the work is finished. Only when every tab, the current one included, answers false does the loop run out and M137 appear. That message already exists for the case of no unfilled data, so I do not need new text.

Invalid input needs care. The move begins with activeGrid.CheckInputData() and returns when it fails, which is the check I expect the record buttons to make as well. The header comment also mentions a Deselecting guard that acts on activeGrid, so a tab change set from code should still pass through it. Checking first means an invalid entry stops the command before any search, and M137 cannot appear over a bad value.

The choice of keys matters a little. Ctrl+H is free too, but text boxes commonly treat it as a backspace, so binding a tab jump to it invites a lost digit. I leave it as it is and take G for back and J for forward. Ctrl+J can still arrive at an edit control as a line feed, so both cases set e.SuppressKeyPress before they call the move. The handler's other keys keep their present behaviour.

Selecting the tab through SelectedIndex means tabControl1_SelectedIndexChanged runs as it does for a mouse click, so activeGrid and the focus should follow without extra code here. I do not pick a row in the grid that opens. With the filter on, the remaining rows are the unfilled ones anyway, and the employee tab would need its own row logic. The comment on the fixed tab strings gains a line, since a renamed tab must now be updated in a second switch. The constructor that the main form uses is untouched.

A test should pin down the wrap in both directions, the case where only the current tab is unfilled, the case where nothing is unfilled and M137 appears, and an invalid entry that keeps the tab in place. It should also cover "社員情報" as a destination, because that is the one tab with a different rule. I still have to check that CreateNoInputSyainList only builds its list and changes nothing on screen, since the command may now call it on any key press.

@@ -3,7 +3,8 @@
  * that edits individual numbers across tabs, where each tab is backed by one grid. The selected
  * tab's text drives most of it: tabControl1_SelectedIndexChanged maps that text to a grid and
  * stores it in activeGrid, and the navigation buttons, the Deselecting guard and the key handler
- * all act on whatever grid activeGrid holds at that moment. The check box hides rows whose Number
+ * all act on whatever grid activeGrid holds at that moment. Ctrl+G and Ctrl+J go to the previous
+ * or next tab that still has an empty number. The check box hides rows whose Number
  * is already filled in, then re-runs the tab and detail refresh handlers so that labels and
  * buttons follow the filtered view. Saving runs through overridden base hooks. MynumberTableSave
  * walks the eight grids in a fixed tab order with a shared counter. CalculatePreSave writes each
@@ -241,6 +242,35 @@
 
 
         /// <summary>
+        /// 未入力の番号があるタブへ移動
+        /// </summary>
+        /// <param name="direction_">1:次のタブ方向、-1:前のタブ方向</param>
+        private void MoveNoInputTab(int direction_)
+        {
+            // Invalid input on the active grid keeps the user on the current tab.
+            if (!this.activeGrid.CheckInputData())
+            {
+                return;
+            }
+
+            // The last step comes back to the current tab, so the message below shows only when
+            // no tab at all has an empty number.
+            int tabCount = this.tabControl1.TabPages.Count;
+            for (int step = 1; step <= tabCount; step++)
+            {
+                int index = (this.tabControl1.SelectedIndex + direction_ * step + tabCount) % tabCount;
+                if (IsNoInputTab(this.tabControl1.TabPages[index].Text))
+                {
+                    this.tabControl1.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            //未入力データはありません。
+            base.D.MessageMan.MessageShow("M137");
+        }
+
+        /// <summary>
         /// 検索
         /// </summary>
         private void buttonKensaku_Click(object sender, EventArgs e)
@@ -307,10 +337,15 @@
                             buttonCSV_Click(sender, new EventArgs());
                             break;
                         case Keys.G:
+                            // Suppressed so that the control character does not reach the cell.
+                            e.SuppressKeyPress = true;
+                            MoveNoInputTab(-1);
                             break;
                         case Keys.H:
                             break;
                         case Keys.J:
+                            e.SuppressKeyPress = true;
+                            MoveNoInputTab(1);
                             break;
 
                         default:
@@ -616,6 +651,37 @@
         }
 
         /// <summary>
+        /// 指定タブに未入力の番号が存在するかどうか
+        /// </summary>
+        /// <param name="tabName_"></param>
+        /// <returns></returns>
+        private bool IsNoInputTab(string tabName_)
+        {
+            // "社員情報" is judged by its employee list, every other tab by its own grid.
+            switch (tabName_)
+            {
+                case "基本情報":
+                    return IsNoInputNumberRow(mynumberGrid3);
+                case "社員情報":
+                    return CreateNoInputSyainList().Count > 0;
+                case "退職所得":
+                    return IsNoInputNumberRow(mynumberGrid4);
+                case "報酬料金等":
+                    return IsNoInputNumberRow(mynumberGrid5);
+                case "不動産":
+                    return IsNoInputNumberRow(mynumberGrid6);
+                case "非居住者（給与等）":
+                    return IsNoInputNumberRow(mynumberGrid7);
+                case "非居住者（使用料）":
+                    return IsNoInputNumberRow(mynumberGrid8);
+                case "配当等":
+                    return IsNoInputNumberRow(mynumberGrid2);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// グリッドに表示済み行を非表示にする
         /// </summary>
         private void HiddenInputNumberRow(MynumberGrid grid_)
@@ -690,7 +756,8 @@
             try
             {
                 // The tab text is compared with fixed strings, so renaming a tab without updating
-                // these cases leaves activeGrid pointing at the previous grid.
+                // these cases leaves activeGrid pointing at the previous grid. IsNoInputTab
+                // compares the same strings and has to be updated together with them.
                 switch (this.tabControl1.SelectedTab.Text)
                 {
                     case "基本情報":
